The store of checked print layouts has a place for the printer model, but every layout is recorded with that model empty. A layout checked on one printer therefore counts as checked on any other, although a layout that suits one model may not suit another. Let callers state the printer model both when they record a checked layout and when they ask whether it has been checked, so that a check made for a different model, or for no stated model, does not count. Calls that give no model must keep compiling and answering exactly as they do today.

Each record in this store carries a PrinterModel field, yet nothing meaningful ever reaches it. AddCheckedLayout takes a layout name, a file name and a creation string, and sets the model to String.Empty itself. On the asking side, CheckedLayout compares only the creation time of the file with the recorded string. The cause is simply that neither method has a way to receive a model, so the store cannot tell which printer a check was made for.

Take a layout file "label.prn" whose creation time formats as "01/02/2024 10:00:00", checked while MODEL-A is in use. Today the record holds that creation string and an empty model. After a switch to MODEL-B, the only possible question is by file name and path, the creation strings are still equal, and the answer is true. If the caller skips its check on a true answer, which is probably the point of the store, the layout is never looked at for MODEL-B.

I want the model to be an extra argument on the two operations that already exist, as overloads next to the present signatures. LayoutManager and LayoutMng both call CheckedLayout with two arguments and AddCheckedLayout with three, so those forms have to stay. The three-argument recording call can hand over to the fuller one with String.Empty, which stores the same record as now and leaves only one recording method that fills in the structure. I prefer overloads to optional parameters because they keep the existing signatures literally intact.

For the question with a model, I first ask the existing question. If the file has no matching record, or its creation time differs, it is unchecked for every model and the answer is false. Only then does the model matter, and it must equal the recorded one exactly. With "label.prn" recorded for MODEL-A, asking for MODEL-A gives true, asking for MODEL-B gives false, and the two-argument question still gives true. Reusing the existing method also means the creation-time rule cannot drift apart between the two forms.

The records without a model need a deliberate choice. If "label.prn" was recorded through the three-argument call, its model is empty, and a question about MODEL-A could be answered either way. I answer false: nothing says which printer that check was for, and the cost of being careful is one repeated check. Conversely, a caller that passes a null or empty model is not asking about any particular printer, so it gets the same answer as the two-argument form. When recording, a null model becomes String.Empty, so both ways of saying "no model" end up as the same value.

I considered keeping a separate record for every pair of file and model. That would let two printers share a layout without displacing each other, but the records are looked up by file name alone, and a recording for the same file replaces the earlier one. Changing the key would alter what the two-argument question finds and would probably affect how saved records are read back, which is too much for this need. So the latest model wins: recording "label.prn" for MODEL-B after MODEL-A makes the MODEL-A question false again. Likewise a later recording without a model clears the stored one. Both err towards checking again, and the comment in the method should say so.

Some descriptions have to move with the behaviour. The remark that the model is always stored empty stops being true, the field's description should explain what an empty value means, and the two-argument question should say that it disregards the model. The field itself already exists, so I need no new one. Whether the saved file carries its value through a restart still has to be checked, though I expect it does.

A test should record a layout for MODEL-A and pin the answers for MODEL-A, MODEL-B, an empty model and the two-argument form: true, false, true, true. It should then record without a model and expect false for MODEL-A but true for the two-argument form. A last case uses a creation string that does not match the file and expects false even when the model matches. The existing callers gain nothing until they pass a model, and that can follow separately.

@@ -25,7 +25,8 @@
       /// </summary>
       public String FileName;
       /// <summary>
-      /// Modello della stampante
+      /// Modello della stampante con cui il layout è stato controllato,
+      /// vuoto se il controllo non indica un modello
       /// </summary>
       public String PrinterModel;
       /// <summary>
@@ -169,7 +170,7 @@
     /// </summary>
     /// <param name="fileName">Nome del file</param>
     /// <param name="filePath">Percorso del file</param>
-    /// <returns>True se il layout è già stato controllato</returns>
+    /// <returns>True se il layout è già stato controllato, con qualsiasi modello di stampante</returns>
     public Boolean CheckedLayout(String fileName, String filePath)
     {
       // A layout counts as checked only if its file's creation time, as a local-culture string,
@@ -182,17 +183,46 @@
     }
 
     /// <summary>
+    /// Controlla che il file sia già stato controllato con il modello di stampante indicato
+    /// </summary>
+    /// <param name="fileName">Nome del file</param>
+    /// <param name="filePath">Percorso del file</param>
+    /// <param name="printerModel">Modello della stampante, vuoto per accettare qualsiasi modello</param>
+    /// <returns>True se il layout è già stato controllato con quel modello</returns>
+    public Boolean CheckedLayout(String fileName, String filePath, String printerModel)
+    {
+      // An entry stored without a model does not count for a named model, because nothing says
+      // which printer it was checked for.
+      if (!CheckedLayout(fileName, filePath))
+        return false;
+      if (String.IsNullOrEmpty(printerModel))
+        return true;
+      return pTestedLayout[fileName].PrinterModel == printerModel;
+    }
+
+    /// <summary>
     /// Aggiunge un layout alla lista di quelli controllati
     /// </summary>
     /// <param name="LayoutName">Nome del layout</param>
     /// <param name="FileName">Nome del file</param>
     /// <param name="Creation">data di modifica</param>
     public void AddCheckedLayout(String LayoutName, String FileName, String Creation) {
-      // The printer model is always stored empty; an existing entry for the same file name is
-      // overwritten.
+      AddCheckedLayout(LayoutName, FileName, Creation, String.Empty);
+    }
+
+    /// <summary>
+    /// Aggiunge un layout alla lista di quelli controllati con il modello di stampante indicato
+    /// </summary>
+    /// <param name="LayoutName">Nome del layout</param>
+    /// <param name="FileName">Nome del file</param>
+    /// <param name="Creation">data di modifica</param>
+    /// <param name="PrinterModel">Modello della stampante, vuoto se non specificato</param>
+    public void AddCheckedLayout(String LayoutName, String FileName, String Creation, String PrinterModel) {
+      // An existing entry for the same file name is overwritten, whatever its printer model: only
+      // the model of the latest check is kept.
       LayoutInfo layoutInfo;
       layoutInfo.LayoutName = LayoutName;
-      layoutInfo.PrinterModel = String.Empty;
+      layoutInfo.PrinterModel = PrinterModel ?? String.Empty;
       layoutInfo.FileName = FileName;
       layoutInfo.Creation = Creation;
       if (!pTestedLayout.ContainsKey(FileName))
